Refreshing the recycle bin view moves a dummy file into the bin and then back out. The call that moves it spells out five shell file-operation flags on one very long line, each fully qualified with its enum name. A comment above that line is the only place that says why these flags are chosen. The method is hard to read, and the flag set has no name that states its purpose. Please make it read as its steps: create, send, restore. The set of flags and the runtime behaviour must stay exactly as they are.

UpdateRecycle does three things in order. It builds a path by appending "update" to the exe location and creates an empty file there with File.Create, disposing the stream at once. It then hands that path to WtRecycleBin.Send with a combination of FOF_SILENT, FOF_NOCONFIRMATION, FOF_ALLOWUNDO, FOF_SIMPLEPROGRESS and FOF_NOERRORUI. Last, it calls WtRecycleBin.Restore on a WtWindowsElement for the same path, which takes the file back out of the bin. A trailing blank line sits before the closing brace.

The weakness is in the middle step. WtRecycleBin.FileOperationFlags is written out five times on a single line that is far wider than anything else in the file. The reason for the combination is only in a loose comment above the call. ALLOWUNDO sends the file to the bin instead of deleting it, and the rest suppress confirmation and error dialogs. The combination itself has no name, so a reader has to parse the whole OR chain to see that it means "move to the bin quietly". The other two steps read at a glance. This one does not.

My plan is to give the combination a name in the existing constants region, next to UpdateFileName. That region already holds the other fixed input of this operation, the dummy file's name, so both fixed parts of the refresh trick end up side by side. FileOperationFlags is almost certainly an enum: its members are combined with the bitwise or operator and passed as a single argument. That makes the OR of its members a compile-time constant, so a private const of type WtRecycleBin.FileOperationFlags is valid. I will call it SilentRecycleFlags and put one member per line so the set can be scanned and compared easily. The explanation of ALLOWUNDO and the suppressing flags moves into its summary comment, where it describes the constant rather than a call site. I will extend the comment to mention progress as well, since FOF_SIMPLEPROGRESS is part of the set and the old comment left it out. The Send call then becomes WtRecycleBin.Send(filePath, SilentRecycleFlags), which fits on one line like the steps around it.

I considered a local variable inside UpdateRecycle instead of a class-level constant. It would shorten the call just as well, but it keeps the flag list buried inside the method body. It also gives nothing a const does not, because the value never depends on runtime state. I also considered a using alias for the enum so that the five members could stay inline with shorter names. That needs the exact namespace of WtRecycleBin, which is probably Obretix but would still have to be checked, and it leaves the call line long anyway. The named constant avoids both problems.

I am leaving the path construction alone. The comment there says GetExeFileLocation must end with a path separator. Switching to Path.Combine would look tidier, but it would change the result whenever that precondition does not hold, and this task is meant to keep behaviour fixed. The File.Create comment and the Restore comment stay where they are, because they still describe the lines directly below them. The stray blank line after the Restore call goes, since it is in the block I am already reshaping.

As an example, say GetExeFileLocation returns "C:\Tools\". Before the change, filePath is "C:\Tools\update", the file is created, and Send receives FOF_SILENT | FOF_NOCONFIRMATION | FOF_ALLOWUNDO | FOF_SIMPLEPROGRESS | FOF_NOERRORUI, after which Restore brings "C:\Tools\update" back. After the change, filePath is the same "C:\Tools\update", and Send receives SilentRecycleFlags. That constant is defined as exactly those five members, so the numeric value passed is identical, and Restore is unchanged. A second run where "update" already exists behaves the same in both versions, because File.Create truncates it first.

No other code can be affected. The new constant is private, and UpdateRecycle keeps its name and signature. DetoxManager calls only ScanRecycleBin and EmptyRecycle, and neither of those is touched. The Constants entries that share the DetoxTrash name are just display strings and are unrelated.

A useful check is that the constant equals the explicit OR of the five members, so a later edit to the set is a deliberate choice. Beyond that, calling UpdateRecycle should leave the exe folder holding an "update" file and the recycle bin without one, exactly as it does now.

@@ -16,6 +16,18 @@
     {
         #region constants
         private const string UpdateFileName = "update";
+
+        /// <summary>
+        /// Flags used to move the dummy update file into the recycle bin: ALLOWUNDO sends the file
+        /// to the recycle bin instead of deleting it; the other flags suppress confirmation,
+        /// progress and error dialogs.
+        /// </summary>
+        private const WtRecycleBin.FileOperationFlags SilentRecycleFlags =
+            WtRecycleBin.FileOperationFlags.FOF_SILENT |
+            WtRecycleBin.FileOperationFlags.FOF_NOCONFIRMATION |
+            WtRecycleBin.FileOperationFlags.FOF_ALLOWUNDO |
+            WtRecycleBin.FileOperationFlags.FOF_SIMPLEPROGRESS |
+            WtRecycleBin.FileOperationFlags.FOF_NOERRORUI;
         #endregion
 
         #region Methods
@@ -50,13 +62,10 @@
             // File.Create truncates any existing file and returns an open stream; disposing it at
             // once releases the handle so the file can be moved.
             File.Create(filePath).Dispose();
-            // ALLOWUNDO sends the file to the recycle bin instead of deleting it; the other flags
-            // suppress confirmation and error dialogs.
-            WtRecycleBin.Send(filePath, WtRecycleBin.FileOperationFlags.FOF_SILENT | WtRecycleBin.FileOperationFlags.FOF_NOCONFIRMATION | WtRecycleBin.FileOperationFlags.FOF_ALLOWUNDO | WtRecycleBin.FileOperationFlags.FOF_SIMPLEPROGRESS | WtRecycleBin.FileOperationFlags.FOF_NOERRORUI);
+            WtRecycleBin.Send(filePath, SilentRecycleFlags);
             // Restoring takes the dummy file back out, so the bin contents change twice and its
             // view refreshes.
             WtRecycleBin.Restore(new WtWindowsElement(filePath, WinElementTypes.File, 0));
-
         }
 
         /// <summary>
